Removing a 0700 record deletes it from the table but leaves its pending New or Modified state in place. If the escrituração still holds that record, the next save inserts it again or tries to update a row that is gone. A removed record should have no write left pending, so that a deletion stays a deletion. Records in any other state should keep it.

The state flag on a 0700 record decides what a save does with it: New means insert, Modified means update, and Original means there is nothing to write. Remover passes the array to the inherited repository and stops there, and its own comment says that StateRecord is not reset after removal. The row is asked to go, yet the object still says that it has something to write. The escrituração service calls IncluirEAtualizarRegistros with the whole escrituração, and Remover receives only the records, so nothing in it detaches them from their owner. Any removed record still held there goes through the next save with its old flag.

Take a record whose StateRecord is New. Under the present lines it is still New after Remover, so the next save inserts it and the removed record comes back. With the new lines it leaves Remover as Original and the save writes nothing. A Modified record today stays Modified and leads to an update aimed at a row that no longer exists; what the repository does with an update that matches nothing still has to be checked, but it is never useful. With the new lines that record also ends as Original.

I want the correction in Remover, because that is the moment the pending write loses its meaning. Making the save pass detect removed records would need some further marker on the record, and asking every caller to clear the flag would spread the rule around. Original is already the value this class uses for a record that needs no further write, so it fits here without a new state. I limit the reset to New and Modified, since those are the two states that trigger a write; a record in any other state keeps what it has, in case a caller reads it afterwards.

The order matters. The flags change only after base.Remover returns, so if the deletion throws, each record keeps its pending state and nothing is lost in memory. A null array still returns at once, and an empty array still reaches the repository and then has no flags to change. One difference is noticeable: a caller that removes a New record and then saves the same object to recreate it no longer gets an insert, and has to mark it New again after the removal. I think that is right, because recreating a deleted record should be a deliberate step, but any code that does this is worth checking for.

Tests should pin down the flag after Remover for New, Modified and Original, and that a following save of an escrituração still holding the record performs no insert or update. A failing deletion should leave a Modified record Modified. The comment at the top of the class describes only insert and update as leading to Original, so it should cover removal too, and the remark inside Remover becomes false and has to go.

@@ -2,6 +2,8 @@
  * Stores the single DIMP 0700 record of an escrituração through the inherited TaxOne repository,
  * with the same table mapping and state handling as the 0300 service. A New record is inserted and
  * a Modified record is updated, and both are then flagged Original so they are not written again.
+ * Removing a record cancels the write still pending on it: a New or Modified record is flagged
+ * Original after the deletion, so a later save neither inserts it again nor updates a missing row.
  * The escrituração holds one 0700 record rather than a collection, so the save pass wraps it in a
  * list to reuse the batch methods.
  */
@@ -84,13 +86,24 @@
 			registros.ToList().ForEach(c => c.StateRecord = eState.Original);
 		}
 
+		/// <summary>
+		/// Deletes the records and cancels any insert or update still pending on them. To store a
+		/// removed record again, the caller has to flag it New after the removal.
+		/// </summary>
 		public void Remover(DIMPRegistro0700[] registros)
 		{
 			if (registros == null)
 				return;
 
-			// StateRecord is not reset after removal.
 			base.Remover(registros);
+
+			// The escrituração may still hold a removed record. Only New and Modified lead to a
+			// write, so any other state is kept. If the deletion throws, no flag is changed.
+			foreach (var registro in registros)
+			{
+				if (registro.StateRecord == eState.New || registro.StateRecord == eState.Modified)
+					registro.StateRecord = eState.Original;
+			}
 		}
 
 		public void IncluirEAtualizarRegistros(DIMPEscrituracao escrituracao)
